The load tests each check a single operating point and stop as soon as the output is switched off. The load's core calculation, current equals source voltage divided by set resistance, is only checked at 24 V / 100 Ω over LXI and 12 V / 60 Ω over USB. Nothing shows that switching the output back on restores the last setpoint. The tests without a connection also skip several calls. I want broader coverage of the load's behaviour on both interfaces so that a regression in the calculation, the on/off path or the error reporting is caught.

The class exercises the load through `gbl_steuer_last`, once over LXI against `kikusui_lxi_standin` and once over USB against the `KikusuiPlz.simulation` table. Each connected test sets a resistance and a constant current and reads back current and voltage. The last step switches the output off and expects zero current, and then the connection is closed. A third test checks that an unconnected load reports `false` instead of throwing.

The weakness is that every physical claim rests on one pair of numbers. With 24 V and 100 Ω the LXI test expects 0.24 A. With 12 V and 60 Ω the USB test expects 0.2 A. A load that always returned one of those figures, or that computed the current with a fixed voltage instead of the configured source, would still pass. Neither test varies the source voltage, so it is never shown that `quelle_spannung` actually feeds the calculation.

The second gap is the off/on cycle. Both connected tests end right after `set_Output(false)`. Whether the load resumes with the last setpoint when the output comes back on is never checked. That is what a test sequence on the bench does all the time: it switches off, changes something on the DUT and switches on again. If the simulated or real driver lost the mode or the value on the way, no test would notice.

For the calculation I want parameterised cases rather than more hard-coded steps in the existing facts. xUnit is already imported, so `[Theory]` with `[InlineData]` fits without new dependencies. For LXI I pick 24 V / 48 Ω → 0.5 A, 12 V / 240 Ω → 0.05 A and 5 V / 25 Ω → 0.2 A. For USB I pick 12 V / 30 Ω → 0.4 A, 24 V / 120 Ω → 0.2 A and 5 V / 50 Ω → 0.1 A. The expected values are plain quotients and exactly representable enough for the precision the existing asserts use: 4 digits for LXI and 6 for USB. Each theory also reads back the voltage and expects it to equal the source, just as the existing tests expect 24 and 12.

The source voltage is assigned from an integer literal in both existing tests. I do not want to rely on whether the property is `double` or `int`, so the theory parameter for the source is an `int`, which converts to either. The voltage comparison then uses the three-argument `Assert.Equal` with a precision, so the int-to-double comparison is unambiguous.

The USB theory needs its own resource string. The simulation table is keyed by that string, and reusing `LAST1` would couple the rows to the existing fact. I use `USB0::0x0B3E::0x1029::LAST2::INSTR`, open it, set the voltage after `open_socket` as the existing comment explains, and close it at the end of each row. The order inside the theory mirrors the existing USB test: first the setpoint, then `set_Output(true)` asserted true, then the reading. The LXI theory follows the existing LXI order. It creates the driver, creates the stand-in with `using`, sets the source voltage, connects and expects `Error.OK`, then disconnects at the end. The class sits in the `feste_ports` collection, so the stand-in's fixed ports are not contended.

For the on/off cycle I extend the two existing tests instead of duplicating their setup. On LXI, after the zero-current check, the output goes back on and must report `true`. The current must then be 0.5 A again, the constant-current setpoint that was active before switching off. On USB the last mode was 60 Ω at 12 V, so after `set_Output(true)`, asserted true just as earlier in that test, the current must be 0.2 A again. The USB quirk that switching off returns `false` stays pinned exactly as it is. I only add the switch-on, which already returns `true` in that test.

In the unconnected test only three LXI calls and two USB calls are checked today. The load offers more entry points, and each one could throw or pretend success without a connection. On the LXI side I add `set_strom_value` and `get_spannung`. On the USB side I add `set_Output(true)`, `get_strom` and `get_spannung`, all expected to return `false`. I do not assert anything about the value left in `wert`, because the contract only promises the boolean result.

As an example, take 24 V and 48 Ω over LXI. Before, no test covers it, so a driver that divided by a constant 24 V would still pass every assertion. Now the theory expects 0.5 A and 24 V. A driver that ignores the configured source fails the 12 V and 5 V rows, because 12 / 240 must give 0.05 A, not 0.1 A. On USB, calling `set_Output(true)` after the switch-off currently has no expectation. Afterwards it must return `true` and the current must again read 0.2 A.

Nothing in the existing checks is loosened or removed. The comments about the USB switch-off return value and the resource key remain accurate. The new lines only call members the file already uses: `connect`, `disconnect`, `open_socket`, `close_socket`, the five `gbl_steuer_last` setters and getters, `quelle_spannung`, and `KikusuiPlz.simulation`.

@@ -39,6 +39,11 @@
             Assert.True(last.set_Output(false));
             last.get_strom(ref strom);
             Assert.Equal(0, strom);
+
+            // Switching back on resumes the last setpoint (constant current 0.5 A).
+            Assert.True(last.set_Output(true));
+            last.get_strom(ref strom);
+            Assert.Equal(0.5, strom, 4);
             lxi.disconnect();
         }
 
@@ -70,6 +75,53 @@
             Assert.False(last.set_Output(false));
             last.get_strom(ref strom);
             Assert.Equal(0, strom);
+
+            // Switching back on resumes the last mode: 12 V / 60 Ω = 0.2 A again.
+            Assert.True(last.set_Output(true));
+            last.get_strom(ref strom);
+            Assert.Equal(0.2, strom, 6);
+            usb.close_socket();
+        }
+
+        [Theory]
+        [InlineData(24, 48, 0.5)]
+        [InlineData(12, 240, 0.05)]
+        [InlineData(5, 25, 0.2)]
+        public void lxi_last_strom_folgt_quellspannung_durch_widerstand(int quelle, double widerstand, double erwartet)
+        {
+            var lxi = new last_kikusui_lxi("127.0.0.1");
+            using var standin = new kikusui_lxi_standin();
+            standin.last.quelle_spannung = quelle;
+            Assert.Equal(last_kikusui_lxi.Error.OK, lxi.connect());
+            var last = new gbl_steuer_last(allg, lxi);
+            double strom = 0, spannung = 0;
+
+            Assert.True(last.set_Widerstand_value(widerstand));
+            Assert.True(last.get_strom(ref strom));
+            Assert.Equal(erwartet, strom, 4);
+            Assert.True(last.get_spannung(ref spannung));
+            Assert.Equal(quelle, spannung, 4);
+            lxi.disconnect();
+        }
+
+        [Theory]
+        [InlineData(12, 30, 0.4)]
+        [InlineData(24, 120, 0.2)]
+        [InlineData(5, 50, 0.1)]
+        public void usb_last_strom_folgt_quellspannung_durch_widerstand(int quelle, double widerstand, double erwartet)
+        {
+            var usb = new last_kikusui_usb("USB0::0x0B3E::0x1029::LAST2::INSTR");
+            Assert.Equal("Verbindung hergestellt", usb.open_socket());
+            KikusuiPlz.simulation["USB0::0x0B3E::0x1029::LAST2::INSTR"].quelle_spannung = quelle;
+            var last = new gbl_steuer_last(allg, usb);
+            double strom = 0, spannung = 0;
+
+            Assert.True(last.set_Widerstand_value(widerstand));
+            Assert.True(last.set_Output(true));
+            last.get_strom(ref strom);
+            Assert.Equal(erwartet, strom, 6);
+            last.get_spannung(ref spannung);
+            Assert.Equal(quelle, spannung, 6);
             usb.close_socket();
         }
 
@@ -82,10 +134,15 @@
             Assert.False(lxi.set_Output(true));
             Assert.False(lxi.get_strom(ref wert));
             Assert.False(lxi.set_Widerstand_value(100));
+            Assert.False(lxi.set_strom_value(1));
+            Assert.False(lxi.get_spannung(ref wert));
 
             var usb = new gbl_steuer_last(allg, new last_kikusui_usb("USB0::NICHT_GEOEFFNET"));
             Assert.False(usb.set_Widerstand_value(100));
             Assert.False(usb.set_strom_value(1));
+            Assert.False(usb.set_Output(true));
+            Assert.False(usb.get_strom(ref wert));
+            Assert.False(usb.get_spannung(ref wert));
         }
     }
 }
